A wrapper has no safe way to hand its native object over. Replacing the pointer keeps the old ownership flag, so moving an owned object out, or swapping an owned one for a borrowed one, takes several calls whose order decides between a leak and a premature free.

A disposed wrapper that is later given a new object to own also never frees it unless someone disposes it again.

I want pointer and ownership to move together: into a wrapper, out of it without deletion, and from one wrapper to another. Refilled owners must be finalized again. Existing calls keep their results.

The wrapper carries two pieces of state that only make sense together: `_NativeInstance`, the address, and `_DeleteOnFinalize`, which says whether this wrapper is the one that must free it. The present members change them separately. `SetInstance` and the `NativeInstancePtr` setter replace the address and leave the flag alone, while `DeleteOnFinalize` replaces the flag and leaves the address alone. Every hand-over is therefore something the caller has to assemble, and nothing in the class says what the right sequence is.

Take a wrapper that owns the object at 0x1000 and should now merely borrow the one at 0x2000. Under the present lines `SetInstance(0x2000)` sees the flag on and a different address, runs `DeleteInstance` for 0x1000 and stores 0x2000, with the flag still true. Unless the caller then turns the flag off, the borrowed object is freed on disposal. If the caller turns the flag off first, 0x1000 is never freed. Only one order works, and both wrong ones compile and look reasonable.

Moving an object out has the same trouble. A caller who reads 0x1000 from the wrapper and then calls `SetInstance(null)` gets an address whose object has just been deleted, because null differs from 0x1000 and the flag is on. The flag has to go off in between. That is possible today, but it is three steps for one intention, and a mistake shows up as use of freed native memory rather than as a managed exception.

The second problem sits in disposal. `Dispose` ends with `GC.SuppressFinalize(this)`, on the grounds that nothing is left to free. That holds at that moment, but the class accepts a new pointer afterwards, and nothing turns the finalizer back on. After `Dispose()`, `SetInstance(0x2000)` and `DeleteOnFinalize = true`, the wrapper claims to delete on finalize and will not: if it is dropped without another `Dispose`, 0x2000 leaks.

There is a quieter route to the same leak. `ReleaseNative` does all its work inside `if (!IsDisposed)`, so a wrapper that is empty when disposed keeps its flag on. With the flag true and the pointer null, `Dispose()` followed by `SetInstance(0x2000)` gives an owner with a suppressed finalizer, and the caller has not touched the flag at all. So the repair cannot live in the flag setter alone; it has to be reached from pointer replacement as well.

I add `AttachInstance`, which takes the pointer and the ownership together. It calls `SetInstance` first, so the previous object is judged by the ownership it really had, and only then sets the flag for the new one. For the first example, `AttachInstance(0x2000, false)` frees 0x1000, stores 0x2000 and leaves the flag off. If the same address is passed again, nothing is freed and only the ownership changes, which is the natural way to adopt something that was borrowed.

A null pointer needs a decision. There is nothing to own, so `AttachInstance(null, true)` leaves the flag off. I prefer that to storing the request literally, because a flag that stays on over an empty wrapper silently claims whatever `SetInstance` stores next. The existing members still allow that state, and I leave them so, since code may depend on it.

`DetachInstance` is the way out. It returns the address, turns the flag off and empties the wrapper without calling `DeleteInstance`. With 0x1000 owned, the caller gets 0x1000 back and the object is still alive. On an empty wrapper it returns null. That reset is exactly what `ReleaseNative` does after deletion, so `ReleaseNative` can use it instead of repeating the two assignments; an empty wrapper still returns early and keeps its flag.

For wrapper to wrapper I want one call, `TakeInstanceFrom`, rather than telling callers to combine the other two. The order matters when the receiver's old object cannot be deleted: the base `DeleteInstance` throws. If the source were detached first, that exception would leave a live object with no owner. Filling the receiver first and emptying the source last means a throw there leaves the source as it was.

The awkward case is two wrappers that already hold the same address. Suppose the receiver owns 0x1000 and the source only borrows it. Copying the source's flag would set the receiver's flag to false and nobody would free the object. So if the addresses match and the receiver is the owner, it stays the owner. If both claim ownership, the call leaves exactly one claim, which also removes a double free. Taking from itself does nothing, and a null source is an `ArgumentNullException`.

For the finalizer, a private `_FinalizerSuppressed` records that `Dispose` has switched it off. `RestoreFinalizer` calls `GC.ReRegisterForFinalize` only when that field is set and the wrapper has its ownership flag on, then clears the field. Calling the re-registration unconditionally would be wrong, because an object whose finalizer was never suppressed would be queued twice. Simply not suppressing in `Dispose` would also close the leak, but every properly disposed wrapper would then pay for a pointless finalizer run.

`SetInstance` and the `DeleteOnFinalize` setter both call it, so either order of filling and claiming works. The `NativeInstancePtr` setter has its own copy of the replacement logic, and I route it through `SetInstance(To(value))`. `To` already turns a zero `IntPtr` into null, so the setter's outcome is unchanged and it gains the repair without a third copy. In the earlier sequence, the wrapper holding 0x2000 with the flag on is now registered again and frees it when collected.

The change only adds public members and alters no signature. `BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox` derives from the handle subclass and inherits the new methods as they are. It probably has no members with these names, but that is worth a check, since a clash would give a hiding warning. One limit remains: after a move, the receiver's `DeleteInstance` does the freeing, so moving between subclasses that free differently is the caller's responsibility, and the comment says so.

Tests can use a small subclass whose `DeleteInstance` records the address instead of freeing it. They should pin that attaching a borrowed pointer over an owned one records the old address once and the new one never, that detaching records nothing, and that a move leaves the source empty and the receiver owning, including both same-address cases. A receiver that throws in `DeleteInstance` should leave the source untouched. For the finalizer, a disposed and refilled owner that becomes unreachable should record its address exactly once after a forced collection and a wait for pending finalizers, and the variant disposed while empty deserves its own case.

@@ -6,6 +6,9 @@
  * pointers and then empties the wrapper. ApproxGradientbisLeastSquareHandle overrides
  * DeleteInstance with two Module1 calls on the pointer, so releasing through that subclass does
  * not reach the throwing base version.
+ * AttachInstance, DetachInstance and TakeInstanceFrom move a pointer together with its ownership,
+ * into the wrapper, out of it and between two wrappers. A disposed wrapper may be filled again; as
+ * soon as it owns a pointer its finalizer is switched back on.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
         protected unsafe global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while Dispose has switched the finalizer off. RestoreFinalizer reads it so that the
+        // finalizer is never registered twice.
+        private bool _FinalizerSuppressed;
 
         public unsafe ApproxGradientbisLeastSquareBase(global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* instance, bool deleteOnFinalize)
         {
@@ -47,15 +53,9 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+            if (_DeleteOnFinalize) DeleteInstance();
+            DetachInstance();
         }
 
         public unsafe void SetInstance(global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* instance)
@@ -64,6 +64,55 @@
             // is freed first. The flag itself is unchanged and now covers the new pointer.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Stores a pointer together with its ownership. The previous instance is handled as in
+        /// SetInstance, under the ownership it had until now. Passing the current pointer again
+        /// frees nothing and only changes the ownership. An empty wrapper owns nothing, so a null
+        /// instance always leaves the flag off.
+        /// </summary>
+        public unsafe void AttachInstance(global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* instance, bool deleteOnFinalize)
+        {
+            // The old flag must still be in place here, because it decides about the old pointer.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize && instance != null;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without running DeleteInstance and returns the pointer it held, or
+        /// null when it was empty. If the wrapper owned the pointer, freeing it is now up to the
+        /// caller.
+        /// </summary>
+        public unsafe global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* DetachInstance()
+        {
+            global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. An owned pointer is freed by the DeleteInstance of this wrapper from then on, so
+        /// both wrappers should free their pointers in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(ApproxGradientbisLeastSquareBase source)
+        {
+            if (ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (ReferenceEquals(this, source)) return;
+
+            global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+            // When both wrappers hold the same pointer and this one owns it, it stays the owner
+            // even if source only borrowed it; otherwise nobody would free the object.
+            if (instance == _NativeInstance && _DeleteOnFinalize) owned = true;
+
+            // DeleteInstance may throw for the old pointer. Source is emptied last, so in that
+            // case it still holds its pointer and ownership.
+            AttachInstance(instance, owned);
+            source.DetachInstance();
         }
 
         [XmlIgnore]
@@ -79,17 +128,7 @@
             // new pointer replaces it.
             set
             {
-                global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepApprox_ParLeastSquareOfMyGradientbisOfTheComputeLineOfApprox*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
             }
         }
 
@@ -124,7 +163,11 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -161,8 +204,23 @@
         public void Dispose()
         {
             Dispose(true);
-            // After the release the finalizer would find nothing to free, so it is suppressed.
+            // After the release the finalizer would find nothing to free, so it is suppressed until
+            // RestoreFinalizer finds that the wrapper is used as an owner again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when Dispose has suppressed it and the ownership flag is
+        /// set. Wrappers that were never disposed, or that only borrow, are left as they are.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         public enum InitMode : int
